The simulated device only ever sends telegrams with a correct checksum, so a receiver's handling of damaged telegrams cannot be exercised against it. Make it possible to have every n-th telegram go out with a wrong checksum. Unless this is switched on, the output must stay as it is.

SendDistance assembles result, calls CalculateCheckSum on it and queues it straight away. CalculateCheckSum stores the computed sum in the last byte of the array, so every queued frame carries a matching checksum. That is right for normal operation, but a receiver connected to this simulator never gets a reason to reject a frame, and its error path stays untested.

I damage the checksum in SendDistance, between the calculation and AddTelegramToQueue. CalculateCheckSum itself should stay a plain calculation that always gives the correct value. Inverting the last byte with an XOR of 0xFF is the safest kind of damage: the result differs from the correct sum for every possible value, whereas a random or fixed byte could match by chance. The length and the content of the frame stay intact, so the receiver sees exactly one fault. A fixed interval is also better than a random error rate, because a test can then predict which frames are bad.

For example, if the sum of a frame is 0x3A, the last byte is 0x3A today, whatever the frame's number. With an interval of 3, and m_TelNo counting from 0, the frames numbered 0 and 1 still end in 0x3A, while frame 2 ends in 0xC5 if it has the same content. Frames 5 and 8 are damaged in the same way. An interval of 1 damages every frame.

The interval defaults to 0, which means off, and negative values also count as off. The form creates the device with only itself as argument, so it keeps getting correct frames until something sets the new property. I copy the interval to a local variable first, so that a change to 0 from another thread cannot cause a division by zero between the check and the modulo. A test should pin down that the default leaves all checksums correct, that an interval of 3 damages only every third frame, and that only the last byte of such a frame differs.

@@ -188,6 +188,13 @@
       System.Buffer.BlockCopy(dataArr, 0, result, b.Length, dataArr.Length);
       System.Buffer.BlockCopy(lastBytes, 0, result, b.Length + dataArr.Length, lastBytes.Length);
       CalculateCheckSum(result);
+
+      // The inverted checksum never equals the correct one, the rest of the frame stays intact.
+      int interval = m_BadCheckSumInterval;
+      if (interval > 0 && (m_TelNo + 1) % interval == 0)
+      {
+        result[result.Length - 1] ^= 0xFF;
+      }
       cs.AddTelegramToQueue(result, 0, 0, 0xFF, m_TelNo++);
     }
 
@@ -206,6 +213,18 @@
     }
 
 
+    private int m_BadCheckSumInterval = 0;
+
+    /// <summary>
+    /// Every n-th telegram is sent with a wrong checksum, to test the error handling of the
+    /// receiver. 0 or less switches this off.
+    /// </summary>
+    public int BadCheckSumInterval
+    {
+      set { m_BadCheckSumInterval = value; }
+    }
+
+
 
     #endregion data transmit
 
